Pressing a large button through its gamepad hotkey runs the button's action with no feedback. The highlight does not react and no click sound plays, while a pointer press dims the highlight at once and a click is audible. A gamepad player cannot tell whether the press registered.

A hotkey press should show the same pressed highlight level and play the same click sound as the pointer does. Holding the button down must not repeat the feedback every frame. When the action fires, and the state the button reports to other panels, must stay as they are.

The button has two ways to run its action, and only one of them tells the player anything. OnClick plays GUIAudio's ClickSound at the SfxVolume setting and then executes onReleased. The gamepad branch checks useGamePad and pad.IsPressed and goes straight to onReleased.Execute. The visual side has the same gap: the Pressed branch of the State setter puts the highlight at .3 immediately, and the hotkey never goes through that branch.

The obvious route is to assign State = Pressed from the hotkey, but I don't want that. Something would then have to put the old state back, and State is public: the gamepad panel helper tests whether a large button is Active and in the Hover state. Moving a hovered button to Pressed, even briefly, could make that helper miss it. The feedback only concerns the sprite and the sound, so I write hilight.alpha directly and leave State and hilightTargetAlpha alone.

No timer is needed to end the effect. LateUpdate already moves the alpha toward the clamped flicker target by a fraction of 2 times deltaTime each frame, so a one-time jump to the pressed level fades back by itself. If the game sets deltaTime to zero during a pause, the highlight stays at .3 until time runs again, but a pointer press freezes the same way, so I accept that.

Take an idle button with alpha 0 and target 0. Today a hotkey press leaves the alpha at 0 and makes no sound. With the change the alpha jumps to .3 and the click plays; with a deltaTime of .02, LateUpdate then takes 4 percent off the gap, giving .288, and the glow dies away over the next frames. For a hovered button resting at .8 with flicker at .8, the alpha drops to .3 and climbs back, first to .32. That dip is what a pointer press starts with too.

The part that needs care is a held button. The comment on the hotkey branch says it fires whenever IsPressed reports true, and I can't assume that this is only the first frame of a press; that depends on the gamepad controller and still has to be checked. If it stays true while held, a plain call would restart the sound every frame and pin the highlight. So I remember the last frame in which the hotkey was reported and give feedback only when the current frame is more than one past it. A first report in frame 100 gives feedback, 101 and 102 do not, and after a gap in 103 a report in 104 does again.

I prefer a frame number to a "was pressed" flag because a flag would have to be cleared whenever the hotkey check is skipped, for example while the button is inactive. A stale flag would swallow the feedback of the next real press, whereas an old frame number simply counts as a gap. The action itself is not filtered: onReleased still executes on every frame it executes on today, since changing that could alter how panels behave.

Order matters as well. The feedback has to come before onReleased.Execute, because a handler may disable the button it came from; the deploy panel, for one, switches its confirm button's Active off and on. Disabling probably clears the highlight, and lighting it afterwards would leave a glow on a greyed-out button. The pressed level gets a single constant so the pointer and the hotkey cannot drift apart, and the click sound moves into a small method that both paths call.

A test should pin down that one hotkey report sets the alpha to .3 before easing and requests one click sound, that reports in consecutive frames request no second sound while onReleased still executes each time, and that a one-frame gap allows feedback again. It should also check that State reads the same before and after the hotkey, and that a pointer click still plays exactly one sound.

@@ -41,7 +41,7 @@
                 }
                 else if(value == Button.ButtonState.Pressed)
                 {
-                    hilightTargetAlpha = .3f;
+                    hilightTargetAlpha = PressedAlpha;
                     hilight.alpha = hilightTargetAlpha; //Immediate effect when pressing
                 }
 
@@ -69,6 +69,17 @@
         public GameObject[] ExecuteIfIsEnable;
 
         private float hilightTargetAlpha;
+
+        /// <summary>
+        /// Highlight alpha of a pressed button, shared by the pointer press and the gamepad hotkey.
+        /// </summary>
+        private const float PressedAlpha = .3f;
+
+        /// <summary>
+        /// Last frame in which the gamepad hotkey was reported as pressed. A gap of at least one
+        /// frame marks a new press.
+        /// </summary>
+        private int lastHotkeyFrame = -1;
 
         /// <summary>
         /// Disabling also turns off the collider, so NGUI stops sending hover and click events. It
@@ -147,9 +158,14 @@
         void OnClick()
         {
             if(!Active) return;
-            NGUITools.PlaySound(GUIAudio.Instance.ClickSound, 
-                SystemSettings.Instance.SfxVolume);            
+            PlayClickSound();
             onReleased.Execute(this);
+        }
+
+        void PlayClickSound()
+        {
+            NGUITools.PlaySound(GUIAudio.Instance.ClickSound,
+                SystemSettings.Instance.SfxVolume);
         }
 
         void LateUpdate()
@@ -161,6 +177,21 @@
             hilight.alpha = Mathf.Lerp(hilight.alpha, target, Time.deltaTime * 2f);
         }
 
+        /// <summary>
+        /// Gives a gamepad press the look and sound of a pointer press. Only the sprite is touched:
+        /// State stays as it is, and LateUpdate eases the highlight back to its target. While the
+        /// hotkey is reported in consecutive frames, only the first one gives feedback.
+        /// </summary>
+        void ShowHotkeyPress()
+        {
+            bool isNewPress = Time.frameCount > lastHotkeyFrame + 1;
+            lastHotkeyFrame = Time.frameCount;
+            if(!isNewPress) return;
+
+            hilight.alpha = PressedAlpha;
+            PlayClickSound();
+        }
+
         void OnEnable()
         {
             // A Hover state left over from before the object was disabled is dropped when it is
@@ -183,6 +214,9 @@
             // Start.
             if(useGamePad && pad.IsPressed(HotkeyGamePad, ControllerDirector.Instance.CurrentController))
             {
+                // Feedback comes first, so that a handler which disables this button has the last
+                // word on the highlight.
+                ShowHotkeyPress();
                 onReleased.Execute(this);
             }
         }
